The web profile always carries attendance for the current Persian month and the two before it. A page that shows only this month still pays for three, and a page that wants an older month cannot get it: the start and end dates passed in bound only the payslips. Let callers of GetFullWebPersonInfoWithTaradodsAsync choose how many months of attendance they get and how far back the newest one lies, in newest-first order. A request for no months, or for a run starting in the future, should be refused. Calls that ask for nothing special must get what they get today.

The attendance part of this method has a fixed shape. It takes today from the Persian calendar, turns it into the first and last day of the month, builds a TaradodFull for that range, and then runs a loop from -1 while i is greater than -3 to build two more. Nothing a caller passes has any influence on it. The signature does take dateStart and dateEnd, which look as if they ought to, but they go only to Fish.GetAllAsync, and the comment above the month calculation says so.

That costs callers in both directions. A page that shows only the current month waits for three calls to CreateAsync and the property filling after each non-null result. A page that lets someone look back at an older month has no route at all through this method, because the third month is the end of the range whatever the dates say.

The tempting answer is to make dateStart and dateEnd drive the months too. I reject it because it silently changes the result for every existing call: someone who passes a full year to get a year of payslips would suddenly get twelve months of attendance computed as well. The two ranges also have different units, since payslips take arbitrary dates while attendance is built in whole Persian months. The choice of months therefore needs its own input.

I settle on two integers at the end of the parameter list: monthCount, defaulting to 3, and monthsBack, defaulting to 0. Together they describe a run of consecutive months counted back from the current one. A count alone would solve the first problem but not the second, because reaching a month from half a year ago would mean computing everything in between. A list of arbitrary months would be more general, but it raises questions about duplicates and ordering that nobody needs answered for a profile page.

Since both parameters are optional, an ordinary call with five arguments still compiles and receives the defaults. Other members with the same name exist in Person, with the context guid or a StringBuilder in first position. This one starts with the CancellationToken, so I do not expect the extra parameters to make overload resolution ambiguous. Assemblies that call it do have to be rebuilt, because the compiled signature differs, and a delegate bound directly to the method would need attention; I think that is unlikely here, but it is worth a quick search.

The arithmetic has to reproduce the present loop exactly for the defaults. The current month is offset 0 and is built only when monthsBack is 0. The loop then starts at the negative of the larger of monthsBack and 1, so it never repeats offset 0, and it runs down to 1 - monthsBack - monthCount inclusive. With 3 and 0 that lower end is -2 and the start is -1, so the loop visits -1 and -2, the same two values as now.

Suppose today falls in 1403/07. The present lines consider 1403/07, 1403/06 and 1403/05, in that order, for every caller. Under the new lines a plain call considers those same three. Asking for a monthCount of 1 gives a lower end of 0, the loop starting at -1 never runs, and only 1403/07 is built. Asking for a monthCount of 2 with a monthsBack of 3 skips the current month, starts at -3 and ends at -4, which gives 1403/04 and then 1403/03.

I keep the separate block for the current month rather than folding offset 0 into the loop. That block calls FillTaradodFullPropertysAsync twice, as its own comment points out, while the loop calls it once. It is probably harmless to call it only once, but proving that means checking what the filling does on a second pass, and that is a different question from which months to include. The block simply moves under the monthsBack condition with its contents intact, and the loop declares its own taradodFullMonth, since the earlier variable is then local to the block.

Values that make no sense should fail clearly. With a monthsBack above 0, a monthCount below 1 would yield an empty attendance list that looks just like a person without data, and a negative monthsBack would point at months that have not happened. Both raise ArgumentOutOfRangeException before the person is even fetched, so a bad call does no database work. The check sits inside the try, so it takes the same path as other failures in the method. I set no upper limit: a large count is merely slow, and the loop already checks the token before each month.

A month for which CreateAsync returns null is still left out, so monthCount is the number of months considered and not a promise about the length of the list. Larger offsets also lean harder on AddMonth than -1 and -2 do, since a run can now cross one or more year boundaries. It probably copes, because -2 already crosses a year early in the Persian calendar, but it should be checked with something like -14, and from the 31st of a month into a shorter one.

Leave and payslips stay outside all this. The leave lookup uses the contract found for now, and payslips keep following dateStart and dateEnd, so a profile of older months shows present leave beside past attendance. I find that acceptable, as the profile describes the person as they stand today, but a reader could easily assume otherwise. The summary and the comments therefore have to say it, and the summary can no longer promise a fixed three months.

Tests should pin the default first: the same three month ranges, newest first, with and without the new arguments spelled out. After that come a single month, a run starting three months back that leaves out the current one, and a run of one month with monthsBack at 1, which is where an off-by-one would show. Finally, a monthCount of 0 and a monthsBack of -1 should each throw and name the right parameter.

@@ -161,15 +161,27 @@
             catch (Exception exc) { Log.Error(exc, ""); throw; }
         }
         /// <summary>
-        /// Builds the web profile: the current Persian month plus the two before it, leave for the
-        /// contract in force now, and payslips between dateStart and dateEnd.
-        /// </summary>
-        public async static Task<WebAttPerson> GetFullWebPersonInfoWithTaradodsAsync(CancellationToken token, Guid contextGuid, int personId, DateTime dateStart, DateTime dateEnd)
+        /// Builds the web profile: attendance for a run of whole Persian months, newest first,
+        /// leave for the contract in force now, and payslips between dateStart and dateEnd.
+        /// </summary>
+        /// <param name="monthCount">How many consecutive Persian months of attendance to consider,
+        /// at least 1. Months without attendance data are left out of the profile.</param>
+        /// <param name="monthsBack">How many months before the current one the newest month of the
+        /// run lies. 0 starts with the current month.</param>
+        /// <exception cref="ArgumentOutOfRangeException">monthCount is below 1 or monthsBack is
+        /// negative.</exception>
+        public async static Task<WebAttPerson> GetFullWebPersonInfoWithTaradodsAsync(CancellationToken token, Guid contextGuid, int personId, DateTime dateStart, DateTime dateEnd, int monthCount = 3, int monthsBack = 0)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("in {0} method GetFullWebPersonInfoWithTaradodsAsync", DateTime.Now));
             try
             {
+                // An unusable month range is refused before anything is read from the database.
+                if (monthCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount, "At least one month must be requested.");
+                if (monthsBack < 0)
+                    throw new ArgumentOutOfRangeException(nameof(monthsBack), monthsBack, "The months cannot start in the future.");
+
                 var personbase = await Person.GetByPersonIdAsync(contextGuid, personId, token);
                 token.ThrowIfCancellationRequested();
 
@@ -177,31 +189,40 @@
                 token.ThrowIfCancellationRequested();
 
                 List<TaradodFull> taradodFulls = new List<TaradodFull>();
-                // Months are taken from the Persian calendar's today, not from dateStart and
-                // dateEnd, which only bound the payslips.
+                // Months are counted back from the Persian calendar's today by monthsBack and
+                // monthCount, not taken from dateStart and dateEnd, which only bound the
+                // payslips.
                 string shamsiDate = LanguageAndCalendar.Instance.CaltureCalender.Today();
 
                 DateTime startMonth = shamsiDate.StartDayOfPersianMonth();
                 DateTime endMonth = shamsiDate.EndDayOfPersianMonth();
 
 
-                var taradodFullMonth = await TaradodFull.CreateAsync(contextGuid, startMonth, endMonth, personbase, null, false, token);
-
-                if (taradodFullMonth != null)
-                {
-                    await taradodFullMonth.FillTaradodFullPropertysAsync(token);
-
-                    // The inner check repeats the outer one, so the current month's properties are
-                    // filled twice before it is added.
+                // The current month belongs to the run only when the run starts with it.
+                if (monthsBack == 0)
+                {
+                    var taradodFullMonth = await TaradodFull.CreateAsync(contextGuid, startMonth, endMonth, personbase, null, false, token);
+
                     if (taradodFullMonth != null)
                     {
                         await taradodFullMonth.FillTaradodFullPropertysAsync(token);
-                        taradodFulls.Add(taradodFullMonth);
-                    }
-                }
-                // i runs -1 then -2, giving the two months before the current one; the list ends
-                // up ordered newest first.
-                for (int i = -1; i > -3; i--)
+
+                        // The inner check repeats the outer one, so the current month's properties
+                        // are filled twice before it is added.
+                        if (taradodFullMonth != null)
+                        {
+                            await taradodFullMonth.FillTaradodFullPropertysAsync(token);
+                            taradodFulls.Add(taradodFullMonth);
+                        }
+                    }
+                }
+
+                // Offsets are relative to the current month, which is handled above, so the loop
+                // never starts later than -1. With the default arguments i runs -1 then -2; the
+                // list ends up ordered newest first.
+                int newestOffset = -Math.Max(monthsBack, 1);
+                int oldestOffset = 1 - monthsBack - monthCount;
+                for (int i = newestOffset; i >= oldestOffset; i--)
                 {
                     // Each offset is applied to a fresh today, so months step back from the
                     // current month, not from the previous iteration.
@@ -210,7 +231,7 @@
                     endMonth = shamsiDate.EndDayOfPersianMonth();
 
                     token.ThrowIfCancellationRequested();
-                    taradodFullMonth = await TaradodFull.CreateAsync(contextGuid, startMonth, endMonth, personbase, null, false, token);
+                    var taradodFullMonth = await TaradodFull.CreateAsync(contextGuid, startMonth, endMonth, personbase, null, false, token);
                     if (taradodFullMonth != null)
                     {
                         await taradodFullMonth.FillTaradodFullPropertysAsync(token);
@@ -220,6 +241,7 @@
                 }
                 token.ThrowIfCancellationRequested();
 
+                // Leave follows the contract in force now, whichever months were requested above.
                 // With no current contract the leave lookup is made with ID 0.
                 Morakhasi morakhasiInfo = await Morakhasi.GetAsync(contextGuid, currentGhararad?.ID ?? 0, token);
 
